When someone declines access on the embedded sign-in page, or the provider answers with an error, the sign-in control takes no notice. The browser simply goes on to the portal address, the screen that opened the control hears nothing, and the user has to find the cancel button to get out. A declined sign-in should end just as pressing cancel does, without further prompts. Any other sign-in error should first tell the user what went wrong and then end the same way. Successful sign-ins and the existing cancel buttons must keep working as they do now.

The control opens an authorize page with response_type=code and a redirect_uri on the portal, then watches the browser's Navigating event for the address that ends the flow. The only address myBrowser_Navigating acts on is one containing the portal's OAuth2 path followed directly by access_token, in either of two spellings. Every other navigation passes through untouched. That is right for the pages of the sign-in itself, but wrong for the one other way the flow can finish.

The OAuth authorization-code flow has a defined answer for failure: the server sends the browser back to the redirect address with an error parameter, optionally with an error_description. The value access_denied means the request was refused, which in practice is mostly a user declining. Others, such as invalid_scope or server_error, mean something is broken. Neither form contains access_token right after the path, so today such a redirect matches nothing. No event is raised, and the user is left looking at whatever the portal serves for that address.

The control already has the right signal for "this ended without tokens", namely OnLoginCancel. Most of the screens that host this control attach a handler to it, so raising it on a refused sign-in should let them clean up as they do for the button, with no change on their side. A new failure event would be more precise, but no host would be listening to it, and the user would stay stuck until each one was changed. Widening the LoginCancel delegate to carry a reason would break the handlers that exist.

What OnLoginCancel cannot carry is the reason. For a decline that does not matter, because the user has just made that choice and a dialog would only repeat it. For any other error, closing silently would be worse than today, since the portal page might at least show something. So I show a message box first, using error_description when there is one and the bare error code otherwise, and raise the cancel event after it is dismissed. The code for a decline gets a named constant, LOGIN_DECLINED, so the one special case is easy to find.

Where to look for the error needs some care. The authorize request names a path below OAuth2, while the token redirect comes to OAuth2 itself, and the portal could plausibly pass a failure on to that second address. I therefore accept any address that starts with MRAUTHURI plus the OAuth2 path, ignoring case, as the present check already allows for two spellings. Matching on the portal address keeps an error parameter on one of the provider's own pages from ending the sign-in halfway through.

The new check hangs off the existing condition as an else branch, so an address that counts as a success today is still handled as a success, even if it happens to have an error parameter later in its query. A portal address without an error, such as the ordinary one carrying a code, finds nothing under that name and the browser continues as before. An empty error value is treated the same way, because there is nothing useful to report from it.

Take the redirect path with the query ?error=access_denied. Under the present condition it contains no access_token, so the handler does nothing and the page loads. With the new branch, GetQueryValue returns access_denied, the navigation is cancelled, no dialog appears and OnLoginCancel is raised. With ?error=invalid_scope&error_description=Unknown+scope the present result is again nothing, while the new code shows "The sign-in could not be completed: Unknown scope" and then raises OnLoginCancel.

I read the parameter by name instead of searching the address for "error=", because a plain search would also hit text inside another value. GetQueryValue splits the query at the ampersands, compares the part before the first equals sign exactly, and turns plus signs into spaces before unescaping, so that descriptions read properly and an encoded plus survives. It returns null when the name is absent, which keeps error_description from being mistaken for error. A small private method is enough here, and it needs no further import.

Setting e.Cancel stops the browser from loading the portal's page for a refusal. The consequence is that the portal no longer receives that request, which is worth checking if it keeps a record of refusals. The benefit is that a host which merely hides the control does not bring back a dead error page later. I set it before calling FailLogin, since that call may show a dialog and then run host code.

Tests should pin down that a decline raises OnLoginCancel once with no dialog, that another error shows its description and then raises it, that an address with a code alone raises nothing, and that a token redirect still raises only OnLoginSuccess. Two things remain to be checked by hand: that the provider's refusal reaches Navigating the way the token redirect evidently does, and that every host really does attach a cancel handler, because one without it would still show no reaction after a decline.

@@ -5,7 +5,8 @@
  * watches for the redirect. When the redirect carries access_token, the tokens are parsed into the
  * App and OnLoginSuccess is raised. The other grid's button skips the browser: it fills the App's
  * reroute and cancellation reason lists with fixed entries and sets fixed token strings. The
- * cancel buttons raise OnLoginCancel.
+ * cancel buttons raise OnLoginCancel, and so does a redirect that carries an error instead of
+ * tokens. Any error other than a declined sign-in is shown in a message box first.
  */
 using CymeVel.Model.LogisticareAPI;
 using System;
@@ -28,6 +29,11 @@
         private const string MRAUTHURI = "https://sp.transit-portal.example";
 
         /// <summary>
+        /// OAuth error code sent back when the sign-in is declined.
+        /// </summary>
+        private const string LOGIN_DECLINED = "access_denied";
+
+        /// <summary>
         /// Sent as client_id in the authorize request built on Loaded.
         /// </summary>
         private const string CLIENT_ID = "YOUR_CLIENT_ID";
@@ -35,6 +41,10 @@
         public delegate void LoginSuccess(object sender);
         public event LoginSuccess OnLoginSuccess;
         public delegate void LoginCancel(object sender);
+        /// <summary>
+        /// Raised when the sign-in ends without tokens: by a cancel button, or by a redirect that
+        /// carries an error.
+        /// </summary>
         public event LoginCancel OnLoginCancel;
 
         public LogisticareAPIScope.Scope CurScope { get; set; }
@@ -71,6 +81,40 @@
             // Scope names are separated by spaces, written URL-encoded as %20.
             string scopes = "atms%20trip_r%20trip_u%20trip_cancel%20trip_reroute%20driver_r%20driver_w%20vehicle_r";
             myBrowser.Navigate("https://api.logisticare.com/ext/auth/oauth/v2/authorize?response_type=code&client_id=" + CLIENT_ID + "&redirect_uri=https://sp.transit-portal.example/OAuth2/Logisticare&scope=" + scopes);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the named query parameter, or null when it is absent.
+        /// </summary>
+        private static string GetQueryValue(Uri uri, string name)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int equal = pair.IndexOf('=');
+                if (equal > 0 && pair.Substring(0, equal) == name)
+                {
+                    // A literal plus arrives as %2B, so '+' is turned into a space before decoding.
+                    return Uri.UnescapeDataString(pair.Substring(equal + 1).Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the sign-in after an error redirect. The user already knows about a declined
+        /// sign-in, so only other errors are shown before OnLoginCancel is raised.
+        /// </summary>
+        private void FailLogin(string error, string description)
+        {
+            this.Cursor = Cursors.Arrow;
+
+            if (error != LOGIN_DECLINED)
+            {
+                string detail = string.IsNullOrEmpty(description) ? error : description;
+                MessageBox.Show("The sign-in could not be completed: " + detail, "Sign-in failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            if (OnLoginCancel != null) OnLoginCancel(this);
         }
 
         private void myBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -113,6 +157,16 @@
                 // Raised after both tokens are stored, so subscribers can read them from the App.
                 if (OnLoginSuccess != null) OnLoginSuccess(this);
             }
+            else if (e.Uri.ToString().StartsWith(MRAUTHURI + "/OAuth2", StringComparison.OrdinalIgnoreCase))
+            {
+                // A redirect without an error, such as the one carrying the code, goes on as usual.
+                string error = GetQueryValue(e.Uri, "error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    e.Cancel = true;
+                    FailLogin(error, GetQueryValue(e.Uri, "error_description"));
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
